The direct-to-printer path in the report viewer can only send the whole report. Someone who needs to reprint page 7 of a long report gets every page again, which wastes paper and time. Next to that print tool, and visible under the same Ctrl condition, we want a way to type which pages to print, such as 1-3,5. Chosen pages print once each, in report order. A selection that makes no sense should be explained and asked for again, and cancelling prints nothing. PRINT2 must still print everything, and the PDF and ZIP exports must not change.

AlternativePrint takes no arguments, and its page loop runs i from 0 while it is below iPageCount, calling StartPage on every pass. Nothing between the toolbar click and that loop lets the user say which pages are wanted. The switch in arv_ToolClick maps Id 1010 straight to AlternativePrint, so the direct path is all or nothing.

That is a real gap for this route in particular. It is the fallback someone reaches for by holding Ctrl while the form opens, probably because ordinary printing gives poor results on their printer. When one sheet jams or smudges, the only remedy on this path today is to print the entire report again.

I want a separate tool for this, not a question in front of PRINT2. PRINT2 is one click today and should stay that way for people who want everything. So the new tool, captioned "Pages...", asks for a selection and prints it at once. It keeps no state: a remembered range would quietly shorten a later PRINT2, and the user would only find out at the printer.

The form does declare a printDialog1, and a standard print dialog can offer a page range. I decide against it because it also offers a printer and a copy count, while the job here goes through _systemPrinter, which the caller supplies. Showing choices that are then ignored is worse than not offering them. The file already imports Microsoft.VisualBasic, so its InputBox gives a plain text prompt without designer work. I pass all five arguments, with -1 for both positions, so the call does not depend on optional-parameter support in the compiler.

InputBox has one awkward property: it returns an empty string for Cancel, and an emptied box confirmed with OK gives the same thing. I treat both as "print nothing", which is the safe reading. The box starts with the full range, so on a 12-page report it shows 1-12, and pressing OK straight away prints the whole report. It also shows the expected notation better than an empty field would.

Parsing goes in its own method, which takes the text and the page count and returns zero-based indexes, or null when the text cannot be used. It splits on commas, then splits each part on a hyphen, so a part is either one number or a first and last page. int.TryParse tolerates surrounding spaces, which makes "1 - 3, 5" as good as "1-3,5".

I reject out-of-range pages instead of trimming them. On a 12-page report, "10-20" could be cut to 10-12, but it is just as likely a typing slip, and guessing costs paper. A reversed range such as "5-2" is refused for the same reason, and so are "0", "1-2-3", "abc" and a trailing comma, since the empty part after it is not a number. The bounds are checked before the pages of a range are marked, so a huge number never turns into a long loop or an index outside the array.

The pages are collected in an array of flags with one slot per page. Overlaps then sort themselves out: "3,1-3" marks pages 1, 2 and 3 once each and yields indexes 0, 1 and 2. Printing in report order is what people expect from a page range, and it lets the existing loop keep walking the document forward. Printing in typed order with repeats would be possible, but it would make this a copy-count feature by accident.

In AlternativePrint I add a parameter for the selected indexes, with null meaning every page. For PRINT2 the new condition is then always false and each pass does what it does now. I prefer null to building a full list in the click handler, because that would read the document outside the method's try block. The skip has to sit before StartPage: skipping any later would open a page on the printer and leave it without its EndPage.

Take a 12-page report where only pages 2 and 7 are needed. Under the present lines the only click available runs the loop twelve times, and StartPage is called twelve times. With the new tool and "2,7", the parser returns 1 and 6, the loop still visits all twelve values of i, but StartPage is reached only for those two. If the user types "2,17" instead, the parser returns null, a message gives the valid range 1 to 12, and the prompt comes back with "2,17" still in it so that it can be corrected.

No accepted selection can be empty. Splitting always gives at least one part, and each accepted part marks at least one page, so the new tool never opens a job with nothing in it. A report with no pages has no valid answer; every entry is refused until the user cancels, which seems acceptable for such an odd case.

The toolbar needs the most care, because positions are absolute. Placing the new button at index 1, right after PRINT2, moves the separator to 2 and Settings to 3. The built-in tool that starts at index 1 now ends up at 5 after four inserts, so RemoveAt has to follow, or the wrong tool disappears. The Ctrl-only separator goes in at 4, the export group takes 4 to 7, and that separator finishes at 8. I could add the button after setexportbuttons has run and leave the other numbers alone, but the layout would then be split over two places and the position comments would no longer describe the final toolbar.

The new tool gets Id 1011, which does not collide with any other Id assigned in these lines. Its visibility follows PRINT2 and Settings in both branches, so a form opened without Ctrl shows no new button. As far as I know, PrintUI only constructs the form and sets its text and viewer properties. The constructors and arv stay as they are, so nothing is needed there.

Tests should concentrate on the parser. With 12 pages I would pin "7", "1-3,5", "3,1-3", "1 - 3" and "12" as accepted with their exact indexes, and "0", "13", "5-2", "1,", "-3" and "abc" as refused. By hand, I would check that PRINT2 still sends every page, that Cancel opens no job, and that the toolbar has the right order both with and without Ctrl, including that the same built-in tool is gone as before. That last check matters most, since a wrong index there compiles without complaint.

@@ -3,14 +3,15 @@
  * direct-to-printer path, a printer settings button and PDF or zipped-PDF export. A constructor
  * binds the report's document to the viewer. The Load handler inserts the print tools and then
  * calls setexportbuttons for the export tools. arv_ToolClick routes each click by tool Id to
- * AlternativePrint, the printer's setup dialog, Close or exportPdf, so the Ids assigned when tools
- * are created must match its switch cases. exportPdf writes the PDF to the temp folder and then
- * copies or zips it to the path the user picks.
+ * AlternativePrint, PrintSelectedPages, the printer's setup dialog, Close or exportPdf, so the Ids
+ * assigned when tools are created must match its switch cases. exportPdf writes the PDF to the temp
+ * folder and then copies or zips it to the path the user picks.
  */
 using OPUS.BusinessLogic;
 using OPUS.UI;
 using C1.Win.C1TrueDBGrid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -193,33 +194,43 @@
             // AlternativePrint.
             arv.Toolbar.Tools.Insert(0, alternativePrint);
 
+            // Same print path as PRINT2, but Id 1011 asks for the pages first.
+            DataDynamics.ActiveReports.Toolbar.Button pagesPrint = new DataDynamics.ActiveReports.Toolbar.Button();
+            pagesPrint.Caption = "Pages...";
+            pagesPrint.ToolTip = "Print selected pages";
+            pagesPrint.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.Normal;
+            pagesPrint.Id = 1011;
+            arv.Toolbar.Tools.Insert(1, pagesPrint);
+
             DataDynamics.ActiveReports.Toolbar.Separator separator = new DataDynamics.ActiveReports.Toolbar.Separator();
             separator.Id = 1013;
-            arv.Toolbar.Tools.Insert(1, separator);
+            arv.Toolbar.Tools.Insert(2, separator);
 
             DataDynamics.ActiveReports.Toolbar.Button printsetup = new DataDynamics.ActiveReports.Toolbar.Button();
             printsetup.Caption = "Settings";
             printsetup.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.Normal;
             printsetup.Id = 1015;
-            arv.Toolbar.Tools.Insert(2, printsetup);
-
-            // Indexes count after the three inserts above, so a built-in tool that was at index 1
-            // has shifted to 4 and is the one removed.
-            arv.Toolbar.Tools.RemoveAt(4);
+            arv.Toolbar.Tools.Insert(3, printsetup);
+
+            // Indexes count after the four inserts above, so a built-in tool that was at index 1
+            // has shifted to 5 and is the one removed.
+            arv.Toolbar.Tools.RemoveAt(5);
 
             // The new print tools show only when Ctrl is held while the form loads. Otherwise they
             // exist but stay hidden, while the separator with Id 1013 stays visible.
             if (((Control.ModifierKeys & Keys.Control) == Keys.Control))
             {
-                // setexportbuttons later inserts at fixed indexes 3 to 6, which pushes this
-                // separator to index 7, after the export group.
-                arv.Toolbar.Tools.Insert(3, new DataDynamics.ActiveReports.Toolbar.Separator());
+                // setexportbuttons later inserts at fixed indexes 4 to 7, which pushes this
+                // separator to index 8, after the export group.
+                arv.Toolbar.Tools.Insert(4, new DataDynamics.ActiveReports.Toolbar.Separator());
                 alternativePrint.Visible = true;
+                pagesPrint.Visible = true;
                 printsetup.Visible = true;
             }
             else
             {
                 alternativePrint.Visible = false;
+                pagesPrint.Visible = false;
                 printsetup.Visible = false;
             }
 
@@ -232,13 +243,88 @@
 
         #region Functions
 
-		private void AlternativePrint()
+		/// <summary>
+		/// Asks which pages to print and sends them through AlternativePrint. Cancel or an empty
+		/// answer prints nothing.
+		/// </summary>
+		private void PrintSelectedPages()
+		{
+			int iPageCount = _rpt.Document.Pages.Count;
+			string answer = "1-" + iPageCount;
+
+			while (true)
+			{
+				// A refused answer is offered again, so the user can correct it instead of
+				// retyping it.
+				answer = Microsoft.VisualBasic.Interaction.InputBox("Pages to print, for example 1-3,5. Last page: " + iPageCount, "Print pages", answer, -1, -1);
+
+				// InputBox returns an empty string for Cancel as well.
+				if (answer.Trim().Length == 0)
+					return;
+
+				List<int> pageIndexes = ParsePageSelection(answer, iPageCount);
+				if (pageIndexes != null)
+				{
+					AlternativePrint(pageIndexes);
+					return;
+				}
+
+				UserMessage.ShowError("\"" + answer + "\" is not a valid page selection.\nUse page numbers from 1 to " + iPageCount + ", for example 1-3,5.");
+			}
+		}
+
+		/// <summary>
+		/// Turns a selection such as "1-3,5" into zero-based page indexes, in report order and
+		/// without repeats. Returns null if any part is malformed or outside the report.
+		/// </summary>
+		private List<int> ParsePageSelection(string text, int pageCount)
+		{
+			bool[] selected = new bool[pageCount];
+
+			foreach (string part in text.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				if (bounds.Length > 2)
+					return null;
+
+				int first;
+				int last;
+				if (!int.TryParse(bounds[0], out first))
+					return null;
+
+				// A single number is a range of one page.
+				if (bounds.Length == 1)
+					last = first;
+				else if (!int.TryParse(bounds[1], out last))
+					return null;
+
+				if (first < 1 || last > pageCount || first > last)
+					return null;
+
+				for (int page = first; page <= last; page++)
+					selected[page - 1] = true;
+			}
+
+			List<int> pageIndexes = new List<int>();
+			for (int i = 0; i < pageCount; i++)
+			{
+				if (selected[i])
+					pageIndexes.Add(i);
+			}
+			return pageIndexes;
+		}
+
+		/// <summary>
+		/// Prints directly to the supplied printer. pageIndexes holds the zero-based pages to
+		/// print; null prints the whole report.
+		/// </summary>
+		private void AlternativePrint(List<int> pageIndexes)
 		{
 			try
 			{
                 this.Cursor = Cursors.WaitCursor;
 
-                // Each page below is wrapped in StartPage and EndPage, and EndJob then closes the
+                // Each page sent below is wrapped in StartPage and EndPage, and EndJob then closes the
                 // job opened here.
                 _systemPrinter.StartJob("OPUS report");
 				
@@ -256,6 +342,10 @@
 
 				for (int i = 0; i < iPageCount; i++)
 				{
+					// Skipped before StartPage, so an unselected page never reaches the printer.
+					if (pageIndexes != null && !pageIndexes.Contains(i))
+						continue;
+
 					_systemPrinter.StartPage();
 
 					currentPage = _rpt.Document.Pages[i];
@@ -305,12 +395,15 @@
 
         private void arv_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
         {
-            // Ids 1010 and 1015 come from the Load handler, and 996 and 998 come from
+            // Ids 1010, 1011 and 1015 come from the Load handler, and 996 and 998 come from
             // setexportbuttons.
             switch (e.Tool.Id)
             {
                 case 1010:
-                    AlternativePrint();
+                    AlternativePrint(null);
+                    break;
+                case 1011:
+                    PrintSelectedPages();
                     break;
                 case 1015:
                     _systemPrinter.SetupDialog();
@@ -425,9 +518,9 @@
 
             DataDynamics.ActiveReports.Toolbar.Separator separator1 = new DataDynamics.ActiveReports.Toolbar.Separator();
             separator1.Id = 999;
-            // Indexes 3 to 6 place the export group right after PRINT2, its separator and
-            // Settings.
-            arv.Toolbar.Tools.Insert(3, separator1);
+            // Indexes 4 to 7 place the export group right after PRINT2, Pages, their separator
+            // and Settings.
+            arv.Toolbar.Tools.Insert(4, separator1);
             
             DataDynamics.ActiveReports.Toolbar.Button exportbuttonpdf = new DataDynamics.ActiveReports.Toolbar.Button();
             exportbuttonpdf.Caption = "PDF...";  //vises når toolbar style text eller textandpicture
@@ -436,11 +529,11 @@
             exportbuttonpdf.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.ToggleButton;
             // Id 998 runs exportPdf without zipping.
             exportbuttonpdf.Id = 998;
-            arv.Toolbar.Tools.Insert(4, exportbuttonpdf);
+            arv.Toolbar.Tools.Insert(5, exportbuttonpdf);
 
             DataDynamics.ActiveReports.Toolbar.Separator separator2 = new DataDynamics.ActiveReports.Toolbar.Separator();
             separator2.Id = 997;
-            arv.Toolbar.Tools.Insert(5, separator2);
+            arv.Toolbar.Tools.Insert(6, separator2);
             
             DataDynamics.ActiveReports.Toolbar.Button exportbuttonzip = new DataDynamics.ActiveReports.Toolbar.Button();
             exportbuttonzip.Caption = "ZIP...";
@@ -449,7 +542,7 @@
             exportbuttonzip.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.ToggleButton;
             // Id 996 runs exportPdf with zipping.
             exportbuttonzip.Id = 996;
-            arv.Toolbar.Tools.Insert(6, exportbuttonzip);
+            arv.Toolbar.Tools.Insert(7, exportbuttonzip);
         }
 	}
 }
